A member type definition can hold values that make no sense together, and nothing in the model can say so. A type can lack an id or a name, carry a `sale_way` that is none of the three documented codes, use the discount mode with a discount of 0, award points with an amount of 0, or limit purchases to 2.5 times. Maintenance code should be able to ask a definition for everything that is wrong with it, as readable messages, before saving. Assigning and loading values must keep working exactly as today, including for questionable existing rows.

The class is a passive holder today. Every setter shown here assigns its value straight to the private field, and the header comment says outright that there is no logic. That suits loading rows, but it also means that a definition which cannot work looks exactly like a good one. The knowledge needed to tell them apart is already in this class, though only as comments.

The clearest case is `sale_way`. Its comment lists three codes, 1 for discount, 2 for limit price and 3 for special price, yet the property is a string that takes "9" or null without complaint. `discount` has a related problem. A non-nullable decimal starts at 0, so a type switched to the discount mode without a discount being filled in carries 0, and nothing separates that from a deliberate value.

`limit_times` is the third case. The comment on its field admits that a `decimal?` used as a count can hold 2.5. It also says that null is distinct from a limit of 0, so a check must not merge those two. Null has to pass, because it is simply the state of a type without a limit.

Putting the checks into the setters is the obvious alternative, and I reject it. A setter that throws would break the loading of any stored row that already holds a questionable value, and that row is exactly the one somebody needs to open and repair. Setters also run one at a time, so a rule that joins `sale_way` and `discount` would depend on the order of assignment. The check has to be a separate question, asked when the definition is complete.

I also consider `IDataErrorInfo`. Bound controls can pick that interface up by themselves, so existing screens might start to show error marks without anyone asking for them. It would also add a public property to an entity whose public properties are probably mapped to columns somewhere. A plain method avoids both effects. `GetDefinitionErrors` therefore returns a `List<string>`, which is empty when nothing is wrong, and nothing happens until a caller invokes it.

The method collects all problems instead of stopping at the first one, so that a user can correct a form in one pass. The rules live in four private methods, each placed directly after the properties it reads, and the public method only calls them in a fixed order: names, sale way, points, purchase limit. The messages are in Chinese, because the field descriptions in this class are in Chinese and the messages are meant for the same users.

A brand-new instance shows the basic behaviour. Today it can be handed on with `type_id`, `type_name` and `sale_way` all null, and the class offers no way to find that out. With the new method it yields three messages: one for the missing id, one for the missing name and one asking for a sale way. The points rule stays silent because `ralvibex_flag` starts as "0", and the limit rule stays silent because `limit_times` is null.

A second example is a type with id "01", name "Gold", `sale_way` "1", `discount` 0 and `limit_times` 2.5. At present all of these values are simply stored. The new method returns two messages, one saying that the discount must be above 0 in the discount mode and one saying that the number of purchases must be whole. If `sale_way` becomes "2" and the rest stays the same, only the second message remains, since `discount` is read only in the discount mode. A leftover discount in another mode is harmless, and reporting it would only annoy people.

I set no upper bound on `discount`. Nothing in these lines says whether ten percent off is written as 0.9, 9 or 90, and a wrong guess would flag valid definitions. The lower bound is safe under any of those scales, because 0 would make the goods free and a negative value has no meaning as a discount. The comment on the rule states this, so that nobody takes the missing bound for an oversight.

The points rule depends on what counts as switched off. The flag's starting value is "0", so I take "0" as the code for no points, and I treat a null or blank flag the same way, because an older row may probably have no value there. I give that code a named constant and use it for the field's initial value too, so that the default and the check cannot drift apart. The initial value itself is still "0". When points are on, `ralvibex_amt` must be above 0, because otherwise the type awards nothing. For `sale_amt` I reject only negative values, since 0 may be legitimate for one of the ways of earning points and I have no firm basis for banning it.

Codes are trimmed before they are compared. A fixed-width character column returns "1" padded with spaces, and such a row should not be called invalid. The trimming applies only to the local comparison, and the stored field keeps its exact content. Blank detection goes through a small `IsBlank` helper built on `Trim`, because `string.IsNullOrWhiteSpace` needs .NET 4 and the project may target something older.

For the limit I compare the value with `decimal.Truncate` of itself. That accepts 3.00, which a database column with a scale can easily return, and rejects 2.5. A negative limit gets its own message, and a value such as -2.5 produces only that one, because a second message about the same field would add nothing. A limit of 0 passes, since the existing comment treats it as a real value. The update amounts mentioned in the header have no stated rule, so I leave them out of the check.

The class is `Serializable` over its private fields, so I add no instance field. Constants and methods do not take part in serialization, and data serialized earlier keeps its shape. The header comment has to change, because the claim of having no logic stops being true, and the comment on the limit field should say how the new check treats its values. The missing-id rule applies to new types as well, so maintenance code that generates the id during saving should ask after the id is assigned. That order still has to be checked where the method gets called.

Tests should pin the three messages of a new instance, and the empty list for a complete type in each of the three sale ways. They should cover `discount` at 0 in mode "1" and in mode "2", a padded "1 ", an unknown "9", and `limit_times` at null, 0, 3.00, 2.5 and -1. For points, they should cover the flag at null, "0" and "1" with `ralvibex_amt` at 0. One more test should confirm that asking leaves every property as it was and that setting a bad value still does not throw.

@@ -1,11 +1,13 @@
 /*
- * Holds one member type definition as plain get/set properties with no logic. The definition
+ * Holds one member type definition as plain get/set properties. The setters check nothing;
+ * GetDefinitionErrors lists what is wrong with the values once they are set. The definition
  * covers the pricing mode and discount, points and stored-value flags, card kind, purchase limits
  * and update amounts. The three flags start as "0", and other strings and the nullable numbers
  * start as null. Non-nullable decimals start at 0. Clone makes a shallow copy that keeps IsNew,
  * and the Serializable attribute covers the private fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Renbenor.Model
 {
@@ -15,6 +17,22 @@
     [Serializable]
     public class t_rm_vip_type : BaseEntity,ICloneable
     {
+        /// <summary>
+        /// sale_way的取值:1折扣
+        /// </summary>
+        private const string SALE_WAY_DISCOUNT = "1";
+        /// <summary>
+        /// sale_way的取值:2限价
+        /// </summary>
+        private const string SALE_WAY_LIMIT = "2";
+        /// <summary>
+        /// sale_way的取值:3特价
+        /// </summary>
+        private const string SALE_WAY_SPECIAL = "3";
+        /// <summary>
+        /// ralvibex_flag的取值:0无
+        /// </summary>
+        private const string RALVIBEX_NONE = "0";
         private string _type_id;
         private string _type_name;
         private string _sale_way;
@@ -28,12 +46,13 @@
         /// ralvibex_flag, saving_flag and item_flag start as "0", not null, so a new type has these
         /// flags set to "0" before anything is assigned.
         /// </summary>
-        private string _ralvibex_flag="0";
+        private string _ralvibex_flag=RALVIBEX_NONE;
         private decimal _ralvibex_amt;
         private decimal _sale_amt;
         /// <summary>
         /// A decimal? used as a count, so it can hold fractions such as 2.5, and null on a new type
-        /// stays distinct from a limit of 0.
+        /// stays distinct from a limit of 0. GetDefinitionErrors reports fractions and negative values,
+        /// and accepts null and 0.
         /// </summary>
         private decimal? _limit_times;
         private string _card_type;
@@ -59,6 +78,20 @@
             get { return _type_name; }
         }
         /// <summary>
+        /// type_id and type_name must both hold something other than spaces.
+        /// </summary>
+        private void CheckNames(List<string> errors)
+        {
+            if (IsBlank(_type_id))
+            {
+                errors.Add("会员类型编号不能为空");
+            }
+            if (IsBlank(_type_name))
+            {
+                errors.Add("会员类型名称不能为空");
+            }
+        }
+        /// <summary>
         /// 1折扣、2限价、3特价
         /// </summary>
         public string sale_way
@@ -75,6 +108,28 @@
             set { _discount = value; }
             get { return _discount; }
         }
+        /// <summary>
+        /// sale_way must be one of its three codes. discount is read only in the discount mode, where
+        /// it must be above 0. No upper bound is checked, because the scale of discount is not fixed here.
+        /// </summary>
+        private void CheckSaleWay(List<string> errors)
+        {
+            if (IsBlank(_sale_way))
+            {
+                errors.Add("请选择优惠方式");
+                return;
+            }
+            string way = _sale_way.Trim();
+            if (way != SALE_WAY_DISCOUNT && way != SALE_WAY_LIMIT && way != SALE_WAY_SPECIAL)
+            {
+                errors.Add("优惠方式无效:" + way);
+                return;
+            }
+            if (way == SALE_WAY_DISCOUNT && _discount <= 0)
+            {
+                errors.Add("折扣方式下折扣必须大于0");
+            }
+        }
         public string oper_id
         {
             set { _oper_id = value; }
@@ -107,6 +162,24 @@
             get { return _sale_amt; }
         }
         /// <summary>
+        /// The amounts matter only when points are switched on. A blank ralvibex_flag counts as off.
+        /// </summary>
+        private void CheckRalvibex(List<string> errors)
+        {
+            if (IsBlank(_ralvibex_flag) || _ralvibex_flag.Trim() == RALVIBEX_NONE)
+            {
+                return;
+            }
+            if (_ralvibex_amt <= 0)
+            {
+                errors.Add("启用积分时积分必须大于0");
+            }
+            if (_sale_amt < 0)
+            {
+                errors.Add("启用积分时对应金额不能小于0");
+            }
+        }
+        /// <summary>
         /// 最大购物次数
         /// </summary>
         public decimal? limit_times
@@ -115,6 +188,25 @@
             get { return _limit_times; }
         }
         /// <summary>
+        /// null means that no limit is set. Any other value must be a whole number, 0 or above.
+        /// </summary>
+        private void CheckLimitTimes(List<string> errors)
+        {
+            if (!_limit_times.HasValue)
+            {
+                return;
+            }
+            decimal times = _limit_times.Value;
+            if (times < 0)
+            {
+                errors.Add("最大购物次数不能小于0");
+            }
+            else if (decimal.Truncate(times) != times)
+            {
+                errors.Add("最大购物次数必须是整数");
+            }
+        }
+        /// <summary>
         /// 未选定、介质卡、IC卡
         /// </summary>
         public string card_type
@@ -169,6 +261,26 @@
         /// Defaults to false and is copied by Clone, so a clone of a new type is also marked new.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// 检查会员类型定义,返回发现的全部问题,没有问题时返回空列表。
+        /// Only reads the values, so a definition with problems can still be loaded and edited.
+        /// </summary>
+        public List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckNames(errors);
+            CheckSaleWay(errors);
+            CheckRalvibex(errors);
+            CheckLimitTimes(errors);
+            return errors;
+        }
+        /// <summary>
+        /// null、空串和全空格都算空
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #region ICloneable 成员
 
         /// <summary>
